Building a DynamicTypedAttributePath from a string that has the right prefix but no backslash after it, such as a truncated value, fails with an ArgumentOutOfRangeException about a substring length. That says nothing about the bad input. Such a string should be rejected like one without the prefix: an InvalidOperationException with the same message, quoting the full string. Well-formed strings must still be read as today.

The string constructor checks only half of the format it depends on. It verifies the prefix and throws an InvalidOperationException that quotes the offending text when the prefix is absent. It then strips the prefix, looks for the first backslash and passes the resulting index straight to Substring as a length. IndexOf reports a missing backslash as -1, and nothing between the two calls looks at that value. The comment there even admits that Substring throws in this case, so the weakness is known but left to surface as an accident of the parsing arithmetic.

Take the input "DynamicTypedAttributePath:42". The prefix matches, the remainder is "42", the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and never mentions the string. The bare prefix behaves the same way, because the remainder is empty. With the index checked first, both inputs give an InvalidOperationException whose message ends in the complete string in quotes, so whoever reads the error can see what was wrong. For "DynamicTypedAttributePath:42\7" the index is 2, the check passes, and the two parts are still "42" and "7".

I want the same exception type and wording as the prefix failure, since both mean the same thing to a caller: this text is not a serialized typed path. A FormatException would arguably suit parsing better, but it would give one constructor two kinds of rejection for one kind of mistake, and changing the prefix case to match would disturb existing behaviour. Treating a missing backslash as an empty path is the other option I reject. ToString always writes the delimiter, so its absence points to damaged or foreign text, and accepting it would hide that. To keep the two messages from drifting apart, I build the exception in one small private helper that both checks throw from. It receives the full original string, not the stripped remainder, so the prefix shows up in the message too.

The check has to be for a negative index only. An index of 0 means the delimiter is present with nothing in front of it, and that empty text goes on to the DynamicObjectTypeId constructor as it does now; whether it is acceptable is probably that type's decision. Likewise, a string ending in the backslash still hands an empty attribute path text to DynamicAttributePath. The comment about Substring throwing becomes false and has to go, and I document the exception on the constructor. One visible consequence is that code catching ArgumentOutOfRangeException for this case would stop matching, which is worth checking although it seems unlikely.

A test should pin down the exception type and the quoted input for the bare prefix and for a prefix followed by text without a backslash. It should also confirm that a string without the prefix keeps its present message, and that the output of ToString on a path with a type and at least one id reads back as an equal path.

@@ -23,18 +23,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Create a path from the serialized form written by ToString.
+		/// </summary>
+		/// <param name="serializedData">The serialized path.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The string lacks the prefix, or the backslash between the type id and the attribute path.
+		/// </exception>
 		public DynamicTypedAttributePath(string serializedData)
 		{
 			if(!serializedData.StartsWith(Prefix, StringComparison.Ordinal))
 			{
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.CurrentCulture,
-						"Attempted to create a DynamicTypedAttributePath with the non-path string: '{0}'", serializedData));
+				throw CreateNonPathStringException(serializedData);
 			}
 			var serializedDataWithoutPrefix = serializedData.Substring(Prefix.Length);
 			// The first backslash splits the two parts. This relies on the type id text containing
-			// no backslash. If there is no backslash, IndexOf returns -1 and Substring throws.
+			// no backslash.
 			var indexOfDelimiter = serializedDataWithoutPrefix.IndexOf(Delimiter, StringComparison.Ordinal);
+			if(indexOfDelimiter < 0)
+			{
+				throw CreateNonPathStringException(serializedData);
+			}
 			var typeIdSubstring = serializedDataWithoutPrefix.Substring(0, indexOfDelimiter);
 			var attributePathSubstring = serializedDataWithoutPrefix.Substring(indexOfDelimiter + 1);
 			ObjectTypeId = new DynamicObjectTypeId(typeIdSubstring);
@@ -104,5 +113,16 @@
 		{
 			return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", Prefix, ObjectTypeId, Delimiter, attributePath);
 		}
+
+		/// <summary>
+		/// Build the exception for a string that is not in the serialized form. The message quotes
+		/// the whole string, including any prefix.
+		/// </summary>
+		private static InvalidOperationException CreateNonPathStringException(string serializedData)
+		{
+			return new InvalidOperationException(
+				String.Format(CultureInfo.CurrentCulture,
+					"Attempted to create a DynamicTypedAttributePath with the non-path string: '{0}'", serializedData));
+		}
 	}
 }
